The test tree never exercises anything interactive. The diagram says "press A" and "Press S", but both of those leaves, and the done leaf, return Success straight away without looking at input. The tree therefore only ever shows the ten-second timer.

The tree should wait for the first key, then for the second key, then run the ten-second timer. Once the timer finishes, the done leaf should announce completion a single time. A reset key should start the whole run over. All three keys should be adjustable in the inspector, so the tree can be tried interactively in a scene.

Today `Start` builds a main sequence. Its first child is a sub-sequence of three leaves (`pressedA`, `pressedS`, `time10`), and its second child is `doneNode`. `PressedA`, `PressedS` and `Done` each return `BehaviourNodeStatus.Success` unconditionally. The only leaf with behaviour is `Reach10Seconds`. It adds `Time.deltaTime` to `timer` and returns Running while `timer < maxTime`, then Success. `Reach10SecondsStart` sets `timer = 0` and `maxTime = 10` when the leaf is entered. The header comment admits this plainly: the A, S and done leaves read no input. The tree is labelled as a key-press demo but behaves as a pure timer.

Here is what happens on the first frame today. `rootNode.Tick()` reaches `pressedA` (Success) and `pressedS` (Success). The timer leaf is then entered, its start method sets `timer` to 0, and the tick adds about 0.0167 at 60 fps, so it returns Running. After roughly 600 frames it returns Success, `Done` returns Success, and the root stays at Success forever. The user cannot do anything to change that path.

The obvious fix is to check `Input.GetKeyDown` in the two key leaves. That alone is not enough, because of a fact the `Update` comment already states: the sequences re-tick every child each frame. Suppose `PressedA` returned Success only on the frame the key goes down. On the next frame the sequence would tick `pressedA` again and get Running, and the sub-sequence would fall back. The S leaf and the timer would only ever be reached for a single frame.

So each key leaf has to remember its press. I give each leaf a bool latch, `firstKeyPressed` and `secondKeyPressed`. Each one is set when `GetKeyDown` fires for its key, and the leaf returns Success for as long as the latch holds and Running otherwise.

I considered resetting those latches from a start method on each leaf, the way the timer resets itself. That does not work here. Once a leaf succeeds it keeps being ticked every frame, so its start method would never run again, and the latches could not be cleared from inside the tree. A separate reset is cleaner.

For the reset, `Update` checks `Input.GetKeyDown(resetKey)` before ticking and calls a small `ResetProgress` method. That method clears both latches, the done flag and `timer`. On the reset frame, `pressedA` returns Running, so the timer leaf is probably not ticked. The next time it is reached, its start method runs and sets up `timer` and `maxTime` again.

I still set `timer` to 0 in `ResetProgress` for one corner case. If the reset, first and second keys all go down on the same frame, the timer leaf is ticked without a gap and its start method would not fire. The timer would then keep its old value, already past `maxTime`, and succeed instantly.

Ordering falls out of the sequence structure, probably because a sequence stops at its first Running child. While `pressedA` is Running, `pressedS` is not ticked, so a second-key press before the first key is simply not seen. If both keys go down on the same frame, `PressedA` latches first, the sequence moves on to `PressedS` in that same tick, and its `GetKeyDown` is also true, so both latch. That seems right for a demo. Since `Tick` is called from `Update`, `GetKeyDown` is read in the correct phase of the frame.

The keys become `[SerializeField] KeyCode` fields, defaulting to `KeyCode.A`, `KeyCode.S` and `KeyCode.R`. The defaults match the diagram, and the scene can still rebind them. The leaf names and the method names `PressedA` and `PressedS` stay as they are, including the existing "pressedBLeaf" string. Nothing else refers to them, but renaming them is not part of this task.

`Done` currently gives no sign that the tree has finished, so the only way to see completion is to watch a status value. I make it write one `Debug.Log` line naming both keys and `maxTime`, guarded by a `doneReported` flag. The flag is needed because `Done` keeps returning Success and is ticked every later frame. Without it, the line would print every frame. `ResetProgress` clears the flag so a second run reports again. `Done` still returns Success unconditionally.

Several comments become false and need rewriting. The header comment says the leaves read no input and that the tree returns Success from ten seconds on; both change. The `Update` comment only explains why the timer grows past `maxTime`; it now also needs to explain why the key leaves latch, and that this lasts until a reset. I also add a short note in `Start` at the A leaf that the two key leaves wait for their keys. The diagram comment stays accurate. The comments on the timer's start method and on `Reach10Seconds` stay true, because that leaf is untouched.

Here is the same frame under the new lines with no key held: `PressedA` returns Running, the root returns Running, and `timer` is not touched. Suppose the first key goes down on frame 30 and the second on frame 60. From frame 60 the timer leaf is entered and reset, and it succeeds roughly 600 frames later. On that tick `Done` logs once and everything returns Success. Pressing the reset key afterwards brings `PressedA` back to Running on that frame, and the run can start over.

A play-mode test should pin down four things. First, the root stays Running while no key is pressed. Second, pressing only the second key changes nothing. Third, after first then second, the timer starts from zero at that point rather than at scene start. Fourth, the completion line appears exactly once per run, and again after a reset.

@@ -1,8 +1,11 @@
 /*
  * Builds a small tree once in Start and ticks its root every frame. A main sequence runs a
- * sub-sequence (an A leaf, an S leaf and a 10-second timer leaf) and then a done leaf. The A, S
- * and done leaves always return Success without reading input. The tree therefore returns Running
- * for about ten seconds and Success from then on.
+ * sub-sequence (an A leaf, an S leaf and a 10-second timer leaf) and then a done leaf. The A
+ * leaf returns Running until the first key is pressed and the S leaf returns Running until the
+ * second key is pressed after that; both remember the press, because the sequences re-tick every
+ * child each frame. The timer leaf then returns Running for about ten seconds, after which the
+ * done leaf reports completion once and the tree returns Success. Pressing the reset key forgets
+ * both presses so the tree runs again from the start.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     float timer;
     float maxTime;
 
+    /// <summary>
+    /// Key the A leaf waits for.
+    /// </summary>
+    [SerializeField] KeyCode firstKey = KeyCode.A;
+    /// <summary>
+    /// Key the S leaf waits for once the A leaf has succeeded.
+    /// </summary>
+    [SerializeField] KeyCode secondKey = KeyCode.S;
+    /// <summary>
+    /// Key that forgets both presses and starts the tree over.
+    /// </summary>
+    [SerializeField] KeyCode resetKey = KeyCode.R;
+    bool firstKeyPressed;
+    bool secondKeyPressed;
+    bool doneReported;
+
     private void Start()
     {
         //left branch/first sequence node
@@ -28,6 +47,8 @@
         //pressingALeaf
         BehaviourLeaf pressedA = new BehaviourLeaf("pressedALeaf");
         pressedA.SetComputation(PressedA);
+        // The A and S leaves return Running until their key has been pressed, so the S key only
+        // counts once the A leaf has succeeded and the S leaf is reached.
         
 
 
@@ -72,23 +93,44 @@
 
     private void Update()
     {
-        // The sequences re-tick every child each frame, so the timer leaf stays entered and its
-        // timer keeps growing past maxTime, returning Success on every later tick.
+        if(Input.GetKeyDown(resetKey))
+        {
+            ResetProgress();
+        }
+
+        // The sequences re-tick every child each frame, so the key leaves latch their press and
+        // the timer leaf stays entered; its timer keeps growing past maxTime, returning Success on
+        // every later tick until a reset.
         rootNode.Tick();
     }
 
     private BehaviourNodeStatus PressedA()
     {
-        return BehaviourNodeStatus.Success;
+        // Latch the press: the leaf is ticked again on every later frame, when GetKeyDown is false.
+        if(Input.GetKeyDown(firstKey))
+        {
+            firstKeyPressed = true;
+        }
+        return firstKeyPressed ? BehaviourNodeStatus.Success : BehaviourNodeStatus.Running;
     }
 
     private BehaviourNodeStatus PressedS()
     {
-        return BehaviourNodeStatus.Success;
+        if(Input.GetKeyDown(secondKey))
+        {
+            secondKeyPressed = true;
+        }
+        return secondKeyPressed ? BehaviourNodeStatus.Success : BehaviourNodeStatus.Running;
     }
 
     private BehaviourNodeStatus Done()
     {
+        // Ticked on every frame after completion, so report only the first time.
+        if(!doneReported)
+        {
+            doneReported = true;
+            Debug.Log("Behaviour tree finished: " + firstKey + ", " + secondKey + " and " + maxTime + " seconds");
+        }
         return BehaviourNodeStatus.Success;
     }
 
@@ -114,4 +156,14 @@
             return BehaviourNodeStatus.Success;
         }
     }
+
+    private void ResetProgress()
+    {
+        firstKeyPressed = false;
+        secondKeyPressed = false;
+        doneReported = false;
+        // Cleared as well in case the timer leaf is ticked again without a gap, in which case
+        // its start method would not run.
+        timer = 0;
+    }
 }
